The library list can only be split into public and private files, so once either list grows, anyone looking for documents of one kind has to read through all of it, even though every file is filed under a category. Let the list be requested for a single category with an optional `categoria` value in the address, and make the available categories and the current choice available to the page. Starting a new upload with that value should preselect the category, and edit or delete submissions that carry it should return to the same narrowed list. Requests without it must behave as they do today.

Index takes one option, `privada`, and its query filters on that flag alone before sorting by `Fecha` in descending order. The query already loads `CategoriaComunicacion` for each row, so the category is known for every file on the page, yet nobody can ask for just one. If someone requests the public list with `categoria=3` today, the value matches no parameter, is ignored, and every public file comes back.

The need follows from how the list is built. It has no paging and no other criterion, so its length is simply the number of files with that flag. Create already offers the categories in a dropdown, which means the classification is made at upload time and then goes unused when looking for a file. Filtering by it needs no new data, only a second optional condition on the same query.

I add a nullable `categoria` parameter to Index, defaulting to null, and apply an extra `Where` on `IdCategoria` only when it has a value. Because `ficheros` is still an unexecuted query at that point, the condition goes to the database along with the privacy one, and the existing sort and `ToList` follow unchanged. Filtering in the view would be possible, since the category is loaded, but it would fetch every row only to hide most of them, and each view would have to repeat the rule.

The name matters. The obvious choice would be `idCategoria`, but form binding ignores case, and the edit form probably posts a field called `IdCategoria` for the file itself. If the filter shared that name, saving a file would always send the user to a list narrowed to the file's own category, even when they came from the full one. With `categoria` the two stay apart: one says which list the user was reading, the other says where the file is filed.

The page also needs something to draw a selector with. Index therefore puts the current filter in `ViewBag.Categoria` and a `SelectList` of all categories in `ViewBag.Categorias`, with the current one selected. I keep these separate from `ViewBag.IdCategoria`, which Create uses for the file's own field. A view that reads neither is unaffected, and turning the list into a visible dropdown with links that carry the value is presentation work that probably belongs in the views.

Create accepts the same optional value and hands it to its `SelectList` as the selected item. A user reading the list for category 3 can then go straight to an upload with category 3 already chosen. With null, no item is selected, which is what the dropdown does now. The comment there says the dropdown starts with no selection, which would stop being the whole truth, so it has to say when a selection is made.

A filter that vanishes after every operation would be irritating, so the two submissions have to respect it. Both the edit and the delete action finish with a redirect to Index carrying only `privada`. I give each of them the optional `categoria` and route both through one small private method, `VolverALista`, so that the way back to the list is written once. For deleting a private file with `categoria=3` in the request, the redirect today carries `privada` as true and nothing else; afterwards it carries `privada` as true and `categoria` as 3. When the value is null, MVC routing leaves it out of the generated address, so the redirect is the same as before.

This depends on the value reaching the submission. A form that posts back to the address it was loaded from keeps the query string, so opening the edit page with `categoria=3` is enough in that case. Whether the edit and delete forms are declared that way still has to be checked; if they name an explicit target, they need to send the value themselves. Until they do, the user lands on the full list, exactly as now.

There are a few edge cases. A category that does not exist gives an empty list rather than an error, which is an honest answer to the question asked. On Index, a value that is not a number binds to null and shows the full list. On the edit submission the same bad value also marks `ModelState` as invalid, so the form is shown again instead of saving; only a hand-altered address leads there. If the user moves a file from category 3 to category 5 while filtering by 3, they return to category 3 and the file is no longer in it, which is correct for that list.

A test should use files in two categories and with both privacy flags. It should pin that Index with no category returns everything for the flag, that a category combines with the flag instead of replacing it, and that descending date order survives the filter. It should also check that Create selects the given category, and that both submissions return `categoria` in their redirect values when it was supplied and a null one otherwise.

@@ -32,24 +32,39 @@
         //
         // GET: /Biblioteca/
 
-        public ActionResult Index(bool privada = false)
+        /// <summary>
+        /// Lists the public or the private files, newest first. With a category only the files
+        /// filed under it are listed; without one the list holds them all.
+        /// </summary>
+        public ActionResult Index(bool privada = false, int? categoria = null)
         {
             ViewBag.Privada = privada;
+            // Categoria is the filter in force (null for none) and Categorias the choices for a
+            // selector, with the current one selected.
+            ViewBag.Categoria = categoria;
+            ViewBag.Categorias = new SelectList(db.CategoriasComunicacion, "IdCategoria", "Descripcion", categoria);
             // OfType keeps only files from the shared set; rows with a null Privada match neither
             // the public nor the private list.
             var ficheros = db.Comunicaciones.OfType<Fichero>().Include("Persona").Include("CategoriaComunicacion").Where(f => f.Privada == privada);
+            if (categoria.HasValue)
+            {
+                // An unknown category is not an error: it gives an empty list.
+                int idCategoria = categoria.Value;
+                ficheros = ficheros.Where(f => f.IdCategoria == idCategoria);
+            }
             return View(ficheros.OrderByDescending(f => f.Fecha).ToList());
         }
 
      //
         // GET: /Biblioteca/Create
 
-        public ActionResult Create(bool privada=false)
-        {
-            // The flag reaches the view only through ViewBag; the category dropdown starts with no
-            // selection.
+        public ActionResult Create(bool privada=false, int? categoria = null)
+        {
+            // The flag reaches the view only through ViewBag; the category dropdown starts on the
+            // category the list was narrowed to, or with no selection when there was none.
             ViewBag.Privada = privada;
-            ViewBag.IdCategoria = new SelectList(db.CategoriasComunicacion, "IdCategoria", "Descripcion");
+            ViewBag.Categoria = categoria;
+            ViewBag.IdCategoria = new SelectList(db.CategoriasComunicacion, "IdCategoria", "Descripcion", categoria);
             Fichero fichero = new Fichero();
             fichero.Privada = privada;
             return View();
@@ -75,7 +90,11 @@
         // POST: /Biblioteca/Edit/5
 
         [HttpPost]
-        public ActionResult Edit(Fichero fichero)
+        /// <summary>
+        /// categoria is the filter of the list the user came from, not the category of the file:
+        /// that one arrives in fichero.IdCategoria and may have just been changed.
+        /// </summary>
+        public ActionResult Edit(Fichero fichero, int? categoria = null)
         {
             if (ModelState.IsValid)
             {
@@ -85,7 +104,7 @@
                 db.Comunicaciones.Attach(fichero);
                 db.ObjectStateManager.ChangeObjectState(fichero, System.Data.EntityState.Modified);
                 db.SaveChanges();
-                return RedirectToAction("Index", new { privada = fichero.Privada });
+                return VolverALista(fichero.Privada, categoria);
             }
             ViewBag.IdCategoria = new SelectList(db.CategoriasComunicacion, "IdCategoria", "Descripcion", fichero.IdCategoria);
             return View(fichero);
@@ -110,7 +129,7 @@
         // POST: /Biblioteca/Delete/5
 
         [HttpPost, ActionName("Delete")]
-        public ActionResult DeleteConfirmed(int id)
+        public ActionResult DeleteConfirmed(int id, int? categoria = null)
         {
             // Single throws for an unknown id; the privacy flag is read before deletion because
             // the redirect needs it, and .Value requires it to be set.
@@ -118,7 +137,16 @@
             bool privada = fichero.Privada.Value;
             db.Comunicaciones.DeleteObject(fichero);
             db.SaveChanges();
-            return RedirectToAction("Index", new { privada = privada});
+            return VolverALista(privada, categoria);
+        }
+
+        /// <summary>
+        /// Redirects to the list the user was reading: public or private, and narrowed to a
+        /// category if the request carried one. A null category is left out of the address.
+        /// </summary>
+        private ActionResult VolverALista(bool? privada, int? categoria)
+        {
+            return RedirectToAction("Index", new { privada = privada, categoria = categoria });
         }
 
         protected override void Dispose(bool disposing)
